AndroidMonth counts from zero, while people and .NET dates count months from one. Anyone moving between the two has to add or subtract one by hand, and a forgotten step gives the wrong month or a value that is no month at all. Provide a ready conversion in both directions that refuses out-of-range months. The enum's existing values must stay as they are.

AndroidMonth runs from JANUARY at 0 to DECEMBER at 11, and its summary warns that month number 12 is DECEMBER at 11. That warning is all the help there is. System.DateTime counts months from 1 to 12, so code that goes from one to the other needs an offset of one, and it has to get the direction right each time. A plain cast compiles either way, so the compiler never catches a missed offset.

The mistake is quiet in most cases. Casting the DateTime month 10 straight to AndroidMonth gives NOVEMBER, although October is meant. Casting 12 gives an AndroidMonth with the value 12, which has no name in the enum, and C# raises nothing. In the other direction, casting JANUARY to int gives 0, which the DateTime constructor rejects, but casting DECEMBER gives 11, which it accepts as November. With the new conversions, FromMonthNumber(10) returns OCTOBER, FromMonthNumber(12) returns DECEMBER, JANUARY.ToMonthNumber() returns 1 and DECEMBER.ToMonthNumber() returns 12.

Renumbering the enum from 1 would remove the offset, but I rule it out. The zero-based values probably mirror what the Android side exchanges, and any code that casts them today would shift by a month. The values stay, and the conversion sits beside them in a static class. Going from the enum to a number reads well as an extension method. For the way back I prefer an ordinary static method, because an extension on int would turn up on every integer in the program. The exception type is written with its System prefix, so the file needs no using directive for this.

Both directions check their range. FromMonthNumber throws ArgumentOutOfRangeException for anything below 1 or above 12, so 0 and 13 fail at the point of the mistake instead of becoming nameless enum values. ToMonthNumber needs the same care, since an AndroidMonth can hold any integer through a cast: without a check, the value 12 would come out as 13. Comparing against JANUARY and DECEMBER is enough there, as they are the lowest and highest members. I throw instead of clamping, because clamping would turn a bad input into a believable wrong month.

The enum summary should also point to the conversions, since that is where a reader learns about the offset. Existing casts keep compiling and keep their results; whether other code already applies its own offset still has to be checked before anyone moves it over, or the shift would be applied twice. A test should pin both ends, 1 with JANUARY and 12 with DECEMBER, a round trip for every number from 1 to 12, and the exception for 0 and 13 as well as for AndroidMonth values of -1 and 12.

@@ -94,6 +94,8 @@
 
 /// <summary>
 /// Months are zero-based: JANUARY is 0, so month number 12 is DECEMBER at 11.
+/// Use AndroidMonthExtensions to convert to and from one-based month numbers,
+/// such as System.DateTime.Month, instead of casting.
 /// </summary>
 public enum AndroidMonth {
 	JANUARY = 0,
@@ -109,3 +111,32 @@
 	NOVEMBER = 10,
 	DECEMBER = 11,
 }
+
+/// <summary>
+/// Converts between the zero-based AndroidMonth and one-based month numbers from 1 to 12.
+/// </summary>
+public static class AndroidMonthExtensions {
+	/// <summary>
+	/// Returns the one-based month number: 1 for JANUARY, 12 for DECEMBER.
+	/// Throws ArgumentOutOfRangeException if the value is not a month of the enum.
+	/// </summary>
+	public static int ToMonthNumber(this AndroidMonth month) {
+		if (month < AndroidMonth.JANUARY || month > AndroidMonth.DECEMBER) {
+			throw new System.ArgumentOutOfRangeException("month", month, "Month must be from JANUARY to DECEMBER.");
+		}
+
+		return (int)month + 1;
+	}
+
+	/// <summary>
+	/// Returns the month for a one-based month number: JANUARY for 1, DECEMBER for 12.
+	/// Throws ArgumentOutOfRangeException if the number is not from 1 to 12.
+	/// </summary>
+	public static AndroidMonth FromMonthNumber(int monthNumber) {
+		if (monthNumber < 1 || monthNumber > 12) {
+			throw new System.ArgumentOutOfRangeException("monthNumber", monthNumber, "Month number must be from 1 to 12.");
+		}
+
+		return (AndroidMonth)(monthNumber - 1);
+	}
+}
